When a folder is added to the playlist, the walk takes every file with a valid extension, including hidden and system files, and it descends into hidden and system folders. Editor lock files and thumbnail caches, which are often hidden, can end up as playlist entries, and system folders at a drive root get walked as well. Callers should be able to ask for hidden and system entries found inside folders to be passed over. A path the user hands over directly should still be added as it is today. Existing callers, which don't ask for this, should see no change.

Today `AddFiles` takes an array of paths and handles each one the same way, whether it came from the caller or from `Directory.GetFiles` and `Directory.GetDirectories` during the walk. A directory is expanded: its files first, then its subfolders, each sorted with `StringComparer.OrdinalIgnoreCase`. A file is accepted if `File.Exists` holds, its lowercased extension is in `Defines.Application.ValidExtensions`, and `existsFiles` does not already contain it. File attributes are never looked at. A hidden file with a valid extension is therefore treated exactly like a visible one, and a hidden or system folder is expanded like any other.

This matters because the list feeds a playlist built from document titles. `GetTitle` opens each file through `OpenXMLControl` and falls back to the file name when the package check fails. A hidden helper file with the right extension, such as an owner or lock file that an editor leaves beside an open document, fails that check and turns up as an entry titled with its odd file name. On a drive root the walk also reaches folders marked hidden and system. Reading those is probably denied, and nothing in the walk catches that.

I want an opt-in switch the caller sets before `CreateList`, in the same way it already sets `mainForm`, `baseForm` and `existsFiles`. So it is a public field, `skipHiddenEntries`, defaulting to false. The caller in the main form constructs `FileList`, assigns those fields, calls `CreateList`, and later reads `GetList`. With the default left alone, that caller gets exactly the same list as before. I considered making skipping the default, but that would quietly change what existing drops produce. An explicit option keeps the current behaviour intact for anyone who relies on it.

The important design point is which paths the switch applies to. If a user deliberately drops a hidden file onto the window, skipping it would be surprising. They chose that file, and the walk should not second-guess them. So the filter applies only to entries found while expanding a folder. To tell the two apart, `AddFiles` gets a second parameter, `fromWalk`. `CreateListThread` passes false for the caller's `files`, and both recursive calls pass true. `AddFiles` is private, so no other file depends on its signature.

The check goes right after the existing `bKill` test and before `Directory.Exists`. That way one test covers both kinds of entry: a hidden folder is not expanded at all, and a hidden file never reaches the extension or `existsFiles` tests. Because it uses `continue`, a skipped entry is also not added to `existsFiles`, so nothing about the duplicate handling changes for the entries that remain. It is evaluated as `fromWalk && skipHiddenEntries && IsHiddenOrSystem(path)`, so the attribute read only happens when the option is on and the path came from the walk. The default path pays no extra file system call.

`IsHiddenOrSystem` reads the attributes with `File.GetAttributes`, which works for folders as well as files, and tests for `FileAttributes.Hidden` or `FileAttributes.System`. Both sit in `System.IO`, which the file already imports. Something listed a moment ago may have been removed by the time it is read, or its attributes may be unreadable. `GetAttributes` then throws `IOException` or `UnauthorizedAccessException`. In either case I return false and let the existing `Directory.Exists` and `File.Exists` checks decide, just as they do now. A vanished path then fails both checks and is ignored. I considered treating unreadable entries as hidden, but that mixes two concerns and would change results for paths the current code handles.

Take an example: the caller passes the folder `C:\Music`, which holds `A.txt`, a hidden `b.txt`, and a subfolder `Z` holding `d.txt`, where `Z` itself is hidden, and `.txt` is a valid extension. Under the present lines the walk yields `A.txt`, then `b.txt`, then `Z\d.txt`, in that order. With the option left off, the new lines give the same three. With it on, only `A.txt` is added. `b.txt` is skipped by its attribute, and `Z` is never expanded, so `d.txt` is never reached. The UI also receives only one `OutputProcessingDirectory` call instead of three.

Now suppose the caller passes `C:\Music\b.txt` directly, with the option on. Here `fromWalk` is false, the attribute is never read, and `b.txt` is added just as it is today. If the caller passes a hidden folder directly, that folder is expanded, but hidden entries inside it are still filtered. I think that is the reasonable reading of "the user chose this folder, not its hidden contents".

The header comment describes the contract callers rely on, namely which fields to set, when to call `CreateList`, and when to read `GetList`. So it gains a sentence about the new field and the rule that directly passed paths are never skipped. The field itself gets a comment stating the default. `AddFiles` gets a note on what `fromWalk` means, next to the check. The existing comments about sort order, `BeginInvoke`, and case-sensitive `Contains` stay true and need no change.

A test should build a temporary folder with a hidden file, a system file, a hidden subfolder holding a valid file, and a plain valid file. With the option off, it should assert that the list matches the current result. With it on, it should assert that only the plain file remains. A second case should pass a hidden file directly with the option on and check that it is still listed. A third should delete an entry between listing and processing, or simulate that, to confirm that an unreadable attribute does not abort the walk.

@@ -4,6 +4,8 @@
  * given paths depth-first, reports each accepted file to the UI thread and appends a path and
  * title pair. KillProcess or Dispose sets a volatile flag that the walk checks before every path
  * and that also stops ProcessDone from being queued.
+ * Setting skipHiddenEntries before CreateList makes the walk pass over hidden and system files
+ * and folders that it finds inside folders; paths passed in directly are never skipped.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
         public BaseForm baseForm;
         // 既にプレイリストにある(または追加済みの)パス
         public ArrayList existsFiles = new ArrayList();
+        // When true, hidden or system files and folders found while walking a folder are not
+        // added or expanded. Paths passed to the constructor are always processed. The default
+        // false keeps every entry, as before.
+        public bool skipHiddenEntries = false;
         public Thread fileopenThread;
 
         private string[] files;
@@ -61,7 +67,7 @@
 
         private void CreateListThread()
         {
-            AddFiles(files);
+            AddFiles(files, false);
             // ShowDialog が始まってから処理されるよう、UI スレッドに送る
             if (!bKill)
             {
@@ -70,11 +76,15 @@
         }
 
         // ファイルはそのまま、フォルダはサブフォルダまで含めて追加する
-        private void AddFiles(string[] entries)
+        // fromWalk is true for paths found inside a folder and false for the paths the caller passed.
+        private void AddFiles(string[] entries, bool fromWalk)
         {
             foreach (string path in entries)
             {
                 if (bKill) { return; }
+                // Only entries met during the walk are filtered, so a hidden file or folder the
+                // caller passed in directly is still processed.
+                if (fromWalk && skipHiddenEntries && IsHiddenOrSystem(path)) { continue; }
                 if (Directory.Exists(path))
                 {
                     string[] children = Directory.GetFiles(path);
@@ -82,10 +92,10 @@
                     // folder holding b.txt, A.txt and subfolder Z yields A.txt, then b.txt, then
                     // Z's contents.
                     Array.Sort(children, StringComparer.OrdinalIgnoreCase);
-                    AddFiles(children);
+                    AddFiles(children, true);
                     children = Directory.GetDirectories(path);
                     Array.Sort(children, StringComparer.OrdinalIgnoreCase);
-                    AddFiles(children);
+                    AddFiles(children, true);
                 }
                 else if (File.Exists(path)
                     && Array.IndexOf(Defines.Application.ValidExtensions, Path.GetExtension(path).ToLowerInvariant()) >= 0
@@ -100,6 +110,27 @@
                     list.Add(new DictionaryEntry(path, GetTitle(path)));
                 }
             }
+        }
+
+        // Reads the attributes of a file or folder found during the walk. A path whose attributes
+        // cannot be read (removed meanwhile, or access denied) counts as not hidden, so the
+        // Directory.Exists and File.Exists checks decide what happens to it, as before.
+        private static bool IsHiddenOrSystem(string path)
+        {
+            FileAttributes attributes;
+            try
+            {
+                attributes = File.GetAttributes(path);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            return (attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
         }
 
         // Office Open XML の文書は Title プロパティ(空でなければ)、それ以外はファイル名
